The falling rock in the dragon boss stage misbehaves when its triggers come late or more than once. A second roar request makes the boss roar again and restarts the distance wait. A roar after the rock is released can set off the release a second time, and debris drops every time movement is enabled. If the boss disappears before the player reaches roar distance, the rock never starts its distance wait.

Within one use of the rock, the boss should roar at most once, never after the release, and debris should drop at most once. A rock whose boss is gone should still fall at its normal distance, without a roar.

The rock has a simple intended order. It hangs as a kinematic body, the boss roars when the player comes within RoarDistance if CustomInt is 1, the rock waits again for CheckDistance, and then it is released and the boss drops debris. Nothing in the class records how far along that order a given rock is. Each step checks only that the boss exists and that CustomInt is 1, and both can stay true long after the step has been done.

Roar() shows the gap best. It is public, and its only condition is the boss plus CustomInt. Whenever both hold, it stops the running coroutines, calls the boss roar and starts WaitForPosition. Called twice while the rock hangs, it gives two boss roars. Called after the release, it starts a fresh distance wait on a rock that has already fallen. I know that RalroRoEventHandler has a case for this class by name, so a roar can probably arrive from outside the rock's own coroutine as well; which methods that case reaches still has to be checked.

Take a rock at x 50 with CheckDistance 5 and CustomInt 1, already released, with the player at x 47. A call to Roar() today makes the boss roar and starts the wait. The player is already past x 45, so the wait is satisfied at once and goes through the release path again. If the movement controller reports being enabled a second time, which it probably does, OnEnableMovementController calls FallDerbises() again. With the new check, Roar() returns before touching the boss or the coroutines, because the rock is no longer hanging.

OnEnableMovementController has the same weakness by itself. Every time it runs with a boss and CustomInt 1, debris falls, whatever caused the call. Its base version may guard against repeats, but I would not let the debris depend on that. The first call after a reset is the release; any later one merely enables movement on a rock that is already loose.

The third gap runs the other way: too little happens instead of too much. RoarPosition hands over to Roar() when its loop ends, and Roar() is the only thing that then starts the distance wait. Reset starts the coroutine only if the boss exists, but the boss can go away while the rock waits. In that case Roar() fails its condition, the coroutine ends, and no wait is left. With RoarDistance 10 and CheckDistance 5 on the rock at x 50, the player reaches x 40, nothing happens, and at x 45 nothing happens either. Unless something else makes the rock visible to the release path, it stays in the air.

For the repeats I want one small record of progress with three values: hanging, roared and released. Two booleans would also work, but they allow combinations that need interpreting, and the question asked in Roar() is really a single one: is this rock still at the start? One value answers it for both the second roar and the late roar. Checking isKinematic instead is tempting, since it separates hanging from released, but it cannot tell a rock that has roared from one that has not.

For the missing boss I handle the case in RoarPosition and not in Roar(). Making Roar() start the wait without a boss would be shorter, but it would also change what an outside call does in a stage where no boss ever existed: today that call does nothing, and reset deliberately starts no waits there. RoarPosition runs only because the boss was present at reset, so it is the right place to know that the boss has since gone. It starts WaitForPosition itself and ends. In the example above, the wait now begins at x 40 and the rock falls at x 45, with no roar and no debris, since there is no boss to supply either.

In OnEnableMovementController I keep the base call, the switch to a dynamic body and the stopping of coroutines outside the new condition. If the controller is ever turned off and on again, the body must still become dynamic as it does now. Only the debris is limited to the first time. I record the release before calling FallDerbises(), so that a call coming back into the rock from there would already find it released. The record is set even without a boss or with another CustomInt, because the rock is released in those cases too.

The rock is pooled, so the record has to go back to the start in RalroRoReset. Without that, a rock that fell in one attempt would refuse to roar and drop no debris in the next, which would be worse than the present fault. It sits next to the line that makes the body kinematic again, before any new coroutine is started, so the wait begins from a clean state.

One order deserves care: a rock may be released before it has roared, if it becomes visible early. The pending waits are stopped at that point already, so its own coroutine brings no roar. What changes is that an outside Roar() after such a release is ignored too. I think that is right, because the roar announces a fall, and the fall has happened. A roar that arrives before the release, as the first one, still reaches the boss and still leads into the distance wait.

Tests should pin the counts per reset. Two Roar() calls on a hanging rock give one boss roar; a Roar() after the release gives none; enabling the controller twice gives one FallDerbises() and a dynamic body both times. Resetting the same rock and repeating the sequence must give one roar and one debris drop again. Finally, removing the boss before the player reaches x 40 must still release the rock at x 45, while Roar() with no boss from the outset must still do nothing. The header comment also needs to mention the single roar and debris drop and the path without a boss.

@@ -1,9 +1,11 @@
 /*
  * Falling rock for the dragon boss stage. It stays kinematic after reset. If the boss exists, a
  * coroutine waits for the player to come within RoarDistance (CustomInt 1) or CheckDistance of the
- * rock. Roaring triggers the boss roar and then the distance wait. Release goes through
+ * rock. Roaring triggers the boss roar and then the distance wait. If the boss goes away before the
+ * roar, the rock goes on to the distance wait without it. Release goes through
  * RalroRoOnBecameVisible to the movement controller, which makes the body dynamic and, for
- * CustomInt 1, tells the boss to drop debris. Hitting Ground2D shakes the camera and plays a stone
+ * CustomInt 1, tells the boss to drop debris. Roar and debris each happen at most once per reset,
+ * and a roar after the release is ignored. Hitting Ground2D shakes the camera and plays a stone
  * impact.
  */
 using System.Collections;
@@ -14,6 +16,20 @@
 	public float RoarDistance;
 
 	public float CheckDistance;
+
+	// The steps of one use of the rock. It only moves forward through them, and RalroRoReset takes
+	// it back to the start.
+	private enum RockStep
+	{
+		// Kinematic, and the boss has not roared for this rock.
+		Hanging,
+		// The boss has roared, and the rock waits for CheckDistance.
+		Roared,
+		// The movement controller has been enabled, with or without a roar before it.
+		Released
+	}
+
+	private RockStep rockStep;
 
 	public void OnCollisionEnter2D(U.Collision2D col)
 	{
@@ -34,6 +50,8 @@
 	{
 		base.RalroRoReset(element, ground);
 		this.cachedRigidbody2D.isKinematic = true;
+		// A pooled rock still holds the step of its earlier use.
+		this.rockStep = RockStep.Hanging;
 		// Stops waits left over from an earlier use of the pooled rock before new ones start.
 		base.StopAllCoroutines();
 		if (DragonBossFront.Instance != null)
@@ -56,6 +74,13 @@
 		while (RalroRoSingleton<Player>.Instance.cachedTransform.position.x < this.cachedTransform.position.x - this.RoarDistance)
 		{
 			yield return new U.WaitForEndOfFrame();
+		}
+		if (DragonBossFront.Instance == null)
+		{
+			// The boss went away during the wait. Roar() does nothing without it, so the distance
+			// wait has to be started here or the rock would keep hanging.
+			this.StartCoroutine(this.WaitForPosition());
+			yield break;
 		}
 		this.Roar();
 		yield break;
@@ -81,9 +106,14 @@
 	{
 		base.OnEnableMovementController();
 		this.cachedRigidbody2D.isKinematic = false;
-		if (DragonBossFront.Instance != null && this.baseScript.CustomInt == 1)
+		// Only the first call after a reset is the release. Later calls must not drop debris again.
+		if (this.rockStep != RockStep.Released)
 		{
-			DragonBossFront.Instance.FallDerbises();
+			this.rockStep = RockStep.Released;
+			if (DragonBossFront.Instance != null && this.baseScript.CustomInt == 1)
+			{
+				DragonBossFront.Instance.FallDerbises();
+			}
 		}
 		// The rock is now released, so any pending distance waits are stopped.
 		base.StopAllCoroutines();
@@ -91,8 +121,15 @@
 
 	public void Roar()
 	{
+		// A second roar would restart the distance wait, and a roar after the release could release
+		// the rock again.
+		if (this.rockStep != RockStep.Hanging)
+		{
+			return;
+		}
 		if (DragonBossFront.Instance != null && this.baseScript.CustomInt == 1)
 		{
+			this.rockStep = RockStep.Roared;
 			base.StopAllCoroutines();
 			DragonBossFront.Instance.Roar();
 			// After the roar, the rock still waits for CheckDistance before it falls.
